The command host can change a script's state by calling its methods and can print the object tree, but it cannot report what a script currently holds. Checking a score, a counter or a flag after some frames means guessing from on-screen Text or adding throwaway methods. Add a command, "get PATH MEMBER", that prints the current value of a public field or readable property of a script on the object at PATH. Numbers should print the same on any system locale, and colours should look the way "show" prints them. An unknown member should be reported as an error.

Polecenie gives a line-driven session a way to act on scripts. "call" looks up a public method by name on the object's MonoBehaviours through reflection and invokes it. It gives no way to read anything back. "show" prints names, Text contents, InputField text, colours and positions, so script state only becomes visible when some script copies it into a Text. A session that wants to check a field such as a score or a life counter after some frames has no direct route. That gap is what I am filling.

The new command mirrors Wywolaj. It takes the same slash path, which Znajdz resolves, and it walks the components the same way, using t.GetComponents<MonoBehaviour>() and taking the first script that has the name. For each script I try GetField first and then GetProperty. A property is only used if it has a getter and no index parameters, because an indexer cannot be read without arguments. If nothing matches, it throws an ArgumentException, "no member NAME on PATH". That matches the wording of "no method ... on ..." and becomes an "error:" line through the existing catch in Polecenie.

I considered extending "call" to print a method's return value instead. That would not help with fields, and calling methods just to inspect state could change what the test is observing. A separate read-only command is cleaner. I also considered adding values to the "show" printout. That would change every existing tree printout, which sessions probably compare against, so I leave "show" alone.

Formatting goes into a small helper next to Kolor. null prints as "null". A UnityEngine.Object prints its name, and it prints "null" if it is destroyed, using the implicit bool test the file already relies on with components. A Color goes through Kolor, so it reads exactly like "show", for example #FFFF00FF. Everything else goes through Convert.ToString with the invariant culture, in the same spirit as Liczba and the position format in Pokaz. A float 0.5 therefore prints as "0.5" and never "0,5", and enums print by name.

The output line is "PATH.MEMBER = VALUE", with the path as typed. Suppose a script on Menu/2 holds an int field wynik equal to 3. Today "get Menu/2 wynik" prints "unknown command: get". With the change it prints "Menu/2.wynik = 3". A bool property gotowe prints "Menu/2.gotowe = True". "get Menu/2 brak" prints "error: no member brak on Menu/2".

There are some edge cases. A missing word throws IndexOutOfRangeException and is reported as an error line, like the other commands. If a getter throws, PropertyInfo.GetValue wraps the exception in a TargetInvocationException, and the general catch reports it. This differs from "call", which logs the inner exception. I accept that here, because a read that fails is a failed query rather than game behaviour. GetProperty can throw AmbiguousMatchException when a derived script hides a property, and that is also reported rather than crashing. Static fields and properties are found as well, since the default lookups include them.

Besides the new case in the switch, the new reading method and the formatter, the header comment lists what Polecenie turns lines into. It has to mention field reads so that it stays true. Nothing else changes. The existing commands, their messages and the unknown-command text are untouched, and the callers that feed lines to Polecenie, check Koniec or use Znajdz keep getting what they get today.

A test should pin down a few things. An int field and a float field on a known scene object should print, and the float should use the invariant format. A Color field should print in the #RRGGBBAA form. A reference to another object should print that object's name. An unknown member should give the exact error line. A property should be found when no field has the name, a field should win when one script has both a field and a property with the name, and across the object's scripts the first in component order that has either should win.

@@ -1,9 +1,10 @@
 /*
  * Drives the program from text lines. Main reads standard input after Start has prepared static
  * settings, registered prefabs and scenes, loaded scene 0 and run one frame. Polecenie turns each
- * line into input state, frame runs, reflective method calls, field text or a printout of the
- * active object tree. Znajdz resolves the slash paths that call, text and show use, and that call
- * uses for object arguments. All output, Debug's included, goes through Wyjscie.
+ * line into input state, frame runs, reflective method calls, reflective reads of a script's
+ * fields and properties, field text or a printout of the active object tree. Znajdz resolves the
+ * slash paths that call, get, text and show use, and that call uses for object arguments. All
+ * output, Debug's included, goes through Wyjscie.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,7 @@
 					// Words after the method name are rejoined with single spaces; with none, arg
 					// is null and a parameterless or optional-parameter method is chosen.
 					case "call": Wywolaj(s[1], s[2], s.Length > 3 ? string.Join(" ", s.Skip(3)) : null); break;
+					case "get": Odczytaj(s[1], s[2]); break;
 					case "text": Wpisz(s[1], string.Join(" ", s.Skip(2))); break;
 					case "show": Pokaz(s.Length > 1 ? Znajdz(s[1]) : null); break;
 					case "quit": return false;
@@ -204,6 +206,24 @@
 			return t.GetComponent(typ) ?? throw new ArgumentException(arg + " has no " + typ.Name);
 		}
 
+		/// <summary>What a script holds: prints "PATH.MEMBER = VALUE" for a public field or property.</summary>
+		static void Odczytaj(string sciezka, string nazwa)
+		{
+			Transform t = Znajdz(sciezka);
+			foreach (MonoBehaviour m in t.GetComponents<MonoBehaviour>())
+			{
+				// A field is looked up first, then a readable property without index parameters;
+				// the first script in component order that has either is used.
+				object wartosc;
+				if (m.GetType().GetField(nazwa) is FieldInfo f) wartosc = f.GetValue(m);
+				else if (m.GetType().GetProperty(nazwa) is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0) wartosc = p.GetValue(m);
+				else continue;
+				Wyjscie.WriteLine(sciezka + "." + nazwa + " = " + Wartosc(wartosc));
+				return;
+			}
+			throw new ArgumentException("no member " + nazwa + " on " + sciezka);
+		}
+
 		/// <summary>What typing into a field does.</summary>
 		static void Wpisz(string sciezka, string slowa)
 		{
@@ -223,6 +243,17 @@
 
 		/// <summary>A colour as #RRGGBBAA.</summary>
 		static string Kolor(Color32 c) => $"#{c.r:X2}{c.g:X2}{c.b:X2}{c.a:X2}";
+
+		/// <summary>A value as get prints it.</summary>
+		static string Wartosc(object w)
+		{
+			if (w == null) return "null";
+			// Unity objects print by name, and a destroyed one as null.
+			if (w is UnityEngine.Object o) return o ? o.name : "null";
+			// Colours print as show prints them.
+			if (w is Color c) return Kolor(c);
+			return Convert.ToString(w, System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		static void Pokaz(Transform t, int wciecie)
 		{
